The button flags and texts in the translator test's full table are written out twice: once where the table is built, and again as the expected values in the assertions. Changing a value in one place but not the other breaks the test even though the mapping is correct. Each value should be stated only once.

FullTable sets the five enabled flags to false, true, false, true, true and the five texts to "Check", "Call 2", "Bet", "Raise to 6", "Fold", one property at a time. TranslateFillsEveryColumn then repeats those same literals, in the same check, call, bet, raise, fold order, as the expected arrays. The only thing tying the two copies together is a comment that lists the flags again. Suppose someone changes "Call 2" to "Call 3" in FullTable to try another text. The translator still copies the text correctly, yet the test fails until the assertion is edited as well. The same happens with any flag.

I will keep the flags and texts in two static arrays in check, call, bet, raise, fold order. FullTable assigns the buttons from them by index, and the assertions compare the row against the same arrays. I considered moving everything into nested object initializers, but that only reshapes how FullTable is built. It does not remove the second copy in the assertions, which is the real duplication. The arrays stay private because RepositoryTests only calls FullTable, and the table that method returns holds exactly the same values as before.

The row's enabled columns are nullable, so the expected flags have to be bool? for Assert.Equal to see the same element type on both sides. Declaring the array as bool?[] would make the assignments into the buttons awkward if those properties are plain bool, which is probably the case. So the array stays bool[], and Array.ConvertAll turns it into bool? only in the assertion. System is already imported, so no new using is needed. The comment above the buttons listed the flag values, and the comment above the assertion explained the bool?[] literal. Both would become false, so both need rewording.

No check gets weaker. Every button column is still compared against a fixed value at a fixed position. For example, index 1 of the flags is true, so CallButtonEnabled is set to true and row.CallEnabled is expected to be true. Index 3 of the texts is "Raise to 6", which is both what RaiseButtonText receives and what row.RaiseText must equal. If a translator mixed up two columns, such as copying the bet text into RaiseText, the test would still fail with "Bet" against "Raise to 6".

@@ -20,6 +20,13 @@
         /// </summary>
         private static Card Card(string rank, string suit) => new Card { Rank = rank, Suit = suit };
 
+        /// <summary>
+        /// Enabled flags and texts for the check, call, bet, raise and fold buttons, in that order.
+        /// FullTable sets the buttons from them and TranslateFillsEveryColumn expects them in the row.
+        /// </summary>
+        private static readonly bool[] ButtonFlags = { false, true, false, true, true };
+        private static readonly string[] ButtonTexts = { "Check", "Call 2", "Bet", "Raise to 6", "Fold" };
+
         /// <summary>A table with every part set, each to a value of its own.</summary>
         internal static Models.PokerTable FullTable()
         {
@@ -36,19 +43,19 @@
                 Pot = 12.5m,
             };
             // The buttons are set through the TableActionButtons instance the table already holds.
-            // The flags false, true, false, true, true and the five texts are checked later in the
-            // order check, call, bet, raise, fold.
+            // Flags and texts come from ButtonFlags and ButtonTexts, indexed in the order check,
+            // call, bet, raise, fold, the same order the test reads the row's columns in.
             var buttons = table.TableActionButtons;
-            buttons.CheckButtonEnabled = false;
-            buttons.CallButtonEnabled = true;
-            buttons.BetButtonEnabled = false;
-            buttons.RaiseButtonEnabled = true;
-            buttons.FoldButtonEnabled = true;
-            buttons.CheckButtonText = "Check";
-            buttons.CallButtonText = "Call 2";
-            buttons.BetButtonText = "Bet";
-            buttons.RaiseButtonText = "Raise to 6";
-            buttons.FoldButtonText = "Fold";
+            buttons.CheckButtonEnabled = ButtonFlags[0];
+            buttons.CallButtonEnabled = ButtonFlags[1];
+            buttons.BetButtonEnabled = ButtonFlags[2];
+            buttons.RaiseButtonEnabled = ButtonFlags[3];
+            buttons.FoldButtonEnabled = ButtonFlags[4];
+            buttons.CheckButtonText = ButtonTexts[0];
+            buttons.CallButtonText = ButtonTexts[1];
+            buttons.BetButtonText = ButtonTexts[2];
+            buttons.RaiseButtonText = ButtonTexts[3];
+            buttons.FoldButtonText = ButtonTexts[4];
             buttons.CallButtonChips = 2.25m;
             // Cards are replaced with new objects rather than edited in place, unlike ModelTests,
             // which edits the cards HoleCards already holds.
@@ -71,11 +78,11 @@
             var row = ObjectTranslator.TranslatePokerTable(FullTable());
 
             Assert.Equal("Raise", row.Action);
-            // The expected array is bool?[] because the row's enabled columns are nullable; both
+            // The flags are converted to bool? because the row's enabled columns are nullable; both
             // arrays must have the same element type for Assert.Equal to compare them.
-            Assert.Equal(new bool?[] { false, true, false, true, true },
+            Assert.Equal(Array.ConvertAll(ButtonFlags, flag => (bool?)flag),
                 new[] { row.CheckEnabled, row.CallEnabled, row.BetEnabled, row.RaiseEnabled, row.FoldEnabled });
-            Assert.Equal(new[] { "Check", "Call 2", "Bet", "Raise to 6", "Fold" },
+            Assert.Equal(ButtonTexts,
                 new[] { row.CheckText, row.CallText, row.BetText, row.RaiseText, row.FoldText });
             Assert.Equal(2.25m, row.CallChips);
             // Marks are joined with no separator: "As" and "Kh" give "AsKh", and the flop's "10c",
